Pressing OK in the quick replace popup does not always judge what is finally sent. The warnings and the 60 character limit count spaces around the entered texts, although those spaces are trimmed before sending, and a find text made only of spaces matches every item. Answering no at a later question also leaves the selection cut down for the next try. Every OK should start from the full selection, and should check and quote the trimmed texts. A find or replacement text of only spaces should be ignored silently, like an empty one.

The OK flow is a chain of private methods that communicate through shared state. The texts come from the OldDescription and NewDescription properties, and the items come from SelectedStockList, which the narrowing steps overwrite as they go. Two separate problems follow from that: the steps do not agree on which version of the text they are judging, and the list remembers decisions from an attempt that the user has since abandoned.

The text problem first. The containment check calls Trim on the find text and Save trims both texts, but the three character check and the length estimate use the raw properties. So the user is warned, or not warned, about something other than what goes out. A find text of 'AB' followed by a space has length 3, passes the greater-than-2 test without a question, and is then sent as 'AB', which is exactly the case the question exists for.

The length estimate has the more costly version of the same mistake. Take a 58 character description, a find text of ' BOX ' with a space on each side, and 'CARTON' as the replacement. Today the estimate is 58 - 5 + 6 = 59, so the item counts as valid. What is sent is 'BOX', and the description really grows to 58 - 3 + 6 = 61. With the trimmed text the estimate is 61 and the item lands in the over-limit list. Spaces around the replacement err the other way: they inflate the estimate and can reject an item that would fit.

Text made only of spaces is the extreme case. CanExecuteOk uses IsNullOrEmpty, and its comment admits that spaces pass. Three spaces as the find text also satisfy the three character check, then trim to an empty string. IndexOf with an empty string returns 0, so every item counts as containing it, and an empty find text is dispatched for the whole selection. What the server does with that needs checking, but nothing useful can be meant by it. IsNullOrWhiteSpace closes this at the entrance, with the same silent return an empty field gets now.

The same test applied to the replacement does take something away. Today a single space there leads to the short text question and, after a yes, to an empty replacement being sent, which probably deletes the found text. An empty field is already refused, so getting through by typing a space looks like an accident rather than a feature. I treat both fields alike, and the request says so openly because a user could notice.

The list problem shows only on a second try. Suppose the selection is 'Large BOX', a 58 character description containing BOX, and 'Blue TIN', and the user replaces BOX with CARTON. One item does not match, the user says yes, and SelectedStockList becomes the two matching items. The length step then finds one item at 61 and asks again, and the user says no. Nothing is sent, but 'Blue TIN' is already gone from the list.

If the user now types TIN as the find text and presses OK, the present code searches only the two BOX items and reports that none of the selected stock contain TIN, which is false for the selection that was handed over. Under the new flow the second press starts from all three items, finds 'Blue TIN', and asks about the two that do not match. The same loss happens today when the length step ends with its notification that every item is over the limit, since the narrowing has happened by then too.

Both problems go away if one press of OK owns its own data. I want a small private class holding the trimmed find text, the trimmed replacement and the items still in play, created once in ExecuteOK and handed from check to check. A narrowing step produces a new one with fewer items and the same texts, and SelectedStockList is only read. Save then sends exactly the object that the checks approved.

There are smaller ways. I could add Trim in the places that lack it and put the old list back whenever a confirmation is refused. That leaves the texts normalised in several places, which is how they drifted apart, and every way out of the flow, including the notifications that simply return, would have to remember the restore. Passing three loose parameters through each method would work, but two of them are strings that are easy to swap. Writing the trimmed values back into the bound properties would change the text under the user's cursor, which nobody needs.

The containment test and the length estimate move onto that class, because both depend on the texts it holds. The rules stay as they are: matching remains OrdinalIgnoreCase, 60 is still allowed and 61 is not. Each pair of lists becomes two filters over the same items, so their order is kept. The estimate keeps counting the old text once. A description that contains it twice may be judged wrongly, depending on whether the server replaces every occurrence, and I would rather confirm that than build a guess into the limit.

The messages that quote the find text should quote the trimmed form. Someone who typed ' BOX ' will read that none of the stock contain BOX, which is the search that was actually made. Their wording is otherwise untouched, and for text without outer spaces they read exactly as they do now. The short text warnings also keep their wording; they just appear for 'AB' with a trailing space as well.

Several comments become false and have to follow: the file header and the property summary both describe SelectedStockList as shrinking with each step, the CanExecuteOk comment says spaces pass, and the one in Save says trimming happens there. The class is private and nested, and the constructor, the public properties and OKCommand keep their shape. The test suite already has a helper that builds this view model from a set of selected items, so nothing about how it is constructed should need to change.

Tests should pin the second try above all: accept the first narrowing, refuse the length question, change the find text to one that only a previously dropped item contains, and check that this item is found and sent. Next come the boundaries: ' BOX ' to 'CARTON' on 57 characters gives 60 and is sent, on 58 it gives 61 and is not. 'AB' with a trailing space must ask first, and blank text in either field must produce no question, no notification and no request. One plain case with clean text and all items matching should still dispatch straight away with the whole selection.

@@ -2,9 +2,10 @@
  * Replaces one piece of text with another in the descriptions of a set of stock items handed over
  * through the popup region's context. OK starts a chain of checks, and each one may stop, warn and
  * ask, or pass straight on. The checks are, in order: both fields filled, both at least three
- * characters, which items contain the old text, and which would stay within 60 characters. Each
- * confirming step narrows SelectedStockList, so this shared list ends up holding only the items to
- * send. Save dispatches the request with the trimmed texts and then leaves the view.
+ * characters, which items contain the old text, and which would stay within 60 characters. Every
+ * check works on a ReplaceAttempt, which holds the trimmed texts and the items still in play; the
+ * selection itself is left whole, so an abandoned attempt does not shrink the next one. Save
+ * dispatches the request for that attempt and then leaves the view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         string _oldDescription;
         string _newDescription;
         /// <summary>
-        /// Starts as the popup context list and is replaced by each narrowing step; Save sends
-        /// whatever it holds at that point.
+        /// The popup context list as handed over. Only navigation sets it; each press of OK starts
+        /// from all of it and narrows a ReplaceAttempt instead.
         /// </summary>
         private IList<StockHeaderDTO> SelectedStockList { get; set; }
 
@@ -79,58 +80,59 @@
 
         private bool CanExecuteOk()
         {
-            // Null and empty both fail; text made only of spaces passes this check.
-            return !string.IsNullOrEmpty(OldDescription) && !string.IsNullOrEmpty(NewDescription);
+            // Null, empty and text made only of spaces all fail, because the texts are trimmed
+            // before use and would leave nothing to find or to put in its place.
+            return !string.IsNullOrWhiteSpace(OldDescription) && !string.IsNullOrWhiteSpace(NewDescription);
         }
 
         private void ExecuteOK()
         {
-            // Returns silently, with no message, when either field is empty.
+            // Returns silently, with no message, when either field is empty or blank.
             if (!CanExecuteOk()) return;
-            CheckDescriptionLength();
-        }
-
-        private void CheckDescriptionLength()
-        {
-            // Length > 2 means at least three characters. With 'AB' as the find text the user is
-            // asked to confirm, and only a yes continues to the containment check.
-            if (OldDescription.Length > 2 && NewDescription.Length > 2)
-            {
-                CheckSelectedStockHasDescription();
+            // The texts are trimmed once, here, so every check judges what Save will send.
+            CheckDescriptionLength(new ReplaceAttempt(OldDescription.Trim(), NewDescription.Trim(), SelectedStockList));
+        }
+
+        private void CheckDescriptionLength(ReplaceAttempt attempt)
+        {
+            // Length > 2 means at least three characters after trimming. With 'AB' or 'AB ' as the
+            // find text the user is asked to confirm, and only a yes continues to the containment
+            // check.
+            if (attempt.OldText.Length > 2 && attempt.NewText.Length > 2)
+            {
+                CheckSelectedStockHasDescription(attempt);
             }
             else
             {
-                RaiseConfirmInteractionRequest("Replace Description", CheckDescriptionLengthMessage(),
-                    confirmed => { if (confirmed) CheckSelectedStockHasDescription(); });
-            }
-        }
-
-        private string CheckDescriptionLengthMessage()
+                RaiseConfirmInteractionRequest("Replace Description", CheckDescriptionLengthMessage(attempt),
+                    confirmed => { if (confirmed) CheckSelectedStockHasDescription(attempt); });
+            }
+        }
+
+        private string CheckDescriptionLengthMessage(ReplaceAttempt attempt)
         {
             var message = "";
             // Adds one warning line per short field, then a blank line and the question; with both
             // fields short the message has two warning lines.
-            if (OldDescription.Length <= 2) message = message + "Find description is less than 3 characters." + Environment.NewLine;
-            if (NewDescription.Length <= 2) message = message + "Replace with description is less than 3 characters." + Environment.NewLine;
+            if (attempt.OldText.Length <= 2) message = message + "Find description is less than 3 characters." + Environment.NewLine;
+            if (attempt.NewText.Length <= 2) message = message + "Replace with description is less than 3 characters." + Environment.NewLine;
             message = message + Environment.NewLine;
             message = message + "Are you sure you wish to replace the selected description? " + Environment.NewLine;
             return message;
         }
 
-        private void CheckSelectedStockHasDescription()
-        {
-            IList<StockHeaderDTO> StockContainingStockList = new List<StockHeaderDTO>();
-            IList<StockHeaderDTO> StockNotContainingStockList = new List<StockHeaderDTO>();
+        private void CheckSelectedStockHasDescription(ReplaceAttempt attempt)
+        {
             // Matching is case-insensitive on the trimmed find text, so ' box ' matches 'Large
-            // BOX'. The two lists split the selection into items that contain the text and items
-            // that do not.
-            StockContainingStockList = SelectedStockList.ToList().FindAll(p => p.Description.IndexOf(OldDescription.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
-            StockNotContainingStockList = SelectedStockList.ToList().FindAll(p => p.Description.IndexOf(OldDescription.Trim(), StringComparison.OrdinalIgnoreCase) < 0);
+            // BOX'. The two lists split the attempt's items into ones that contain the text and
+            // ones that do not.
+            var StockContainingStockList = attempt.Stock.Where(p => attempt.Contains(p)).ToList();
+            var StockNotContainingStockList = attempt.Stock.Where(p => !attempt.Contains(p)).ToList();
             
             // Nothing matches: tell the user and stop without saving.
             if (StockContainingStockList.Count == 0)
             {
-                RaiseNotificationRequest("Replace Description", string.Format("None of the selected stock contain {0} in the description", OldDescription));
+                RaiseNotificationRequest("Replace Description", string.Format("None of the selected stock contain {0} in the description", attempt.OldText));
                 return;
             }
 
@@ -138,17 +140,16 @@
             // with only the matching items; a no ends the flow.
             if (StockNotContainingStockList.Count == 0)
             {
-                SelectedStockList = StockContainingStockList;
-                CheckNewDescriptionLength();
+                CheckNewDescriptionLength(attempt);
             }
             else
             {
                 var Message = default(string);
                 // Chooses plural or singular wording from the count of non-matching items.
                 if (StockNotContainingStockList.Count > 1)
-                    Message = string.Format("{0} stock items do not contain {1} in the description", StockNotContainingStockList.Count, OldDescription);
+                    Message = string.Format("{0} stock items do not contain {1} in the description", StockNotContainingStockList.Count, attempt.OldText);
                 else
-                    Message = string.Format("1 stock item does not contain {0} in the description", OldDescription);
+                    Message = string.Format("1 stock item does not contain {0} in the description", attempt.OldText);
                 
                 Message = Message + Environment.NewLine + Environment.NewLine;
                 Message = Message + "Do you wish to replace the description in the remaining stock items?";
@@ -157,29 +158,20 @@
                 {
                     if (c)
                     {
-                        SelectedStockList = StockContainingStockList;
-                        CheckNewDescriptionLength();
+                        // Only this attempt is narrowed. If a later check ends it, the next OK
+                        // still sees every selected item.
+                        CheckNewDescriptionLength(attempt.NarrowTo(StockContainingStockList));
                     }
                 });            
             }
         }
 
-        private void CheckNewDescriptionLength()
-        {
-            IList<StockHeaderDTO> StockInvalidList = new List<StockHeaderDTO>();
-            IList<StockHeaderDTO> StockValidList = new List<StockHeaderDTO>();
-
-            foreach (var s in SelectedStockList)
-            {
-                // The estimated length after replacement counts the old text once. For example, a
-                // 58-character description with 'BOX' replaced by 'CARTON' gives 58 - 3 + 6 = 61,
-                // which is over the 60 limit.
-                var NewLength = (s.Description.Length - OldDescription.Length + NewDescription.Length);
-                if (NewLength > 60)
-                    StockInvalidList.Add(s);
-                else
-                    StockValidList.Add(s);
-            }
+        private void CheckNewDescriptionLength(ReplaceAttempt attempt)
+        {
+            // Splits the attempt's items by their estimated length after replacement: 60 is still
+            // allowed, 61 is not.
+            var StockInvalidList = attempt.Stock.Where(p => attempt.LengthAfterReplacement(p) > 60).ToList();
+            var StockValidList = attempt.Stock.Where(p => attempt.LengthAfterReplacement(p) <= 60).ToList();
 
             // Every item would exceed the limit: notify and stop.
             if (StockValidList.Count == 0)
@@ -190,8 +182,7 @@
 
             if (StockInvalidList.Count == 0)
             {
-                SelectedStockList = StockValidList;
-                Save();
+                Save(attempt);
             }
             else
             {
@@ -226,22 +217,21 @@
                 {
                     if (c)
                     {
-                        SelectedStockList = StockValidList;
-                        Save();
+                        Save(attempt.NarrowTo(StockValidList));
                     }
                 });
             }
         }
 
-        private void Save()
-        {
-            // The texts are trimmed here as in the containment check, and the site sent is the
-            // user's default site location.
+        private void Save(ReplaceAttempt attempt)
+        {
+            // Sends the attempt as the checks judged it: the texts are already trimmed and the
+            // items already narrowed. The site sent is the user's default site location.
             DataService.DispatchRequest<ReplaceStockDescriptionRequest, EmptyResponse>(new ReplaceStockDescriptionRequest
             {
-                OldDescription = OldDescription.Trim(),
-                NewDescription = NewDescription.Trim(),
-                SelectedStocks = SelectedStockList,
+                OldDescription = attempt.OldText,
+                NewDescription = attempt.NewText,
+                SelectedStocks = attempt.Stock,
                 CurrentSiteId = AuthorizationService.DefaultSiteLocationId
             }, response =>
             {
@@ -268,5 +258,65 @@
             OldDescription = string.Empty;
             NewDescription = string.Empty;
         }
+
+        /// <summary>
+        /// One press of OK: the texts exactly as they will be sent and the items still to be
+        /// changed. Narrowing gives a new attempt, so neither the selection nor the entered text
+        /// is altered by a check.
+        /// </summary>
+        private sealed class ReplaceAttempt
+        {
+            readonly string _oldText;
+            readonly string _newText;
+            readonly IList<StockHeaderDTO> _stock;
+
+            public ReplaceAttempt(string oldText, string newText, IList<StockHeaderDTO> stock)
+            {
+                _oldText = oldText;
+                _newText = newText;
+                _stock = stock;
+            }
+
+            public string OldText
+            {
+                get { return _oldText; }
+            }
+
+            public string NewText
+            {
+                get { return _newText; }
+            }
+
+            public IList<StockHeaderDTO> Stock
+            {
+                get { return _stock; }
+            }
+
+            /// <summary>
+            /// Case-insensitive, so 'box' is found in 'Large BOX'.
+            /// </summary>
+            public bool Contains(StockHeaderDTO item)
+            {
+                return item.Description.IndexOf(_oldText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Counts the old text once. For example, a 58-character description with 'BOX'
+            /// replaced by 'CARTON' gives 58 - 3 + 6 = 61, which is over the 60 limit. Entering
+            /// ' BOX ' gives the same 61, because the spaces around it are never sent.
+            /// </summary>
+            public int LengthAfterReplacement(StockHeaderDTO item)
+            {
+                return item.Description.Length - _oldText.Length + _newText.Length;
+            }
+
+            /// <summary>
+            /// The same texts for fewer items.
+            /// </summary>
+            public ReplaceAttempt NarrowTo(IList<StockHeaderDTO> stock)
+            {
+                return new ReplaceAttempt(_oldText, _newText, stock);
+            }
+        }
     }
 }
